Looking up effect data by animation index goes through a registry whose lookup sits on the effect-playing path: every effect that plays asks it for its config, usually with the same fight index over and over. Each of those lookups does more dictionary work than it needs to, and the same redundancy appears when configs are removed or their presence is checked. Lookups should cost as little as possible, especially for repeated requests with the same index. What they return must stay exactly as it is today, including after configs are added, replaced, removed or cleared.

The registry keeps one EffectDataCfg per aniformIndex in a Dictionary<int, EffectDataCfg>. Every effect lookup goes through GetData, which calls Get and then asks the config for the named effect. Get first calls Contains, which runs ContainsKey, and then reads m_datas[aniformIndex] through the indexer. So a successful lookup hashes and probes the dictionary twice for the same key. Remove follows the same pattern: Contains first, then m_datas.Remove, which searches the dictionary again.

This matters because GetData is on the per-effect path. The effect player calls it with EffectConst.ANIFORM_INDEX_FIGHT for every fight effect, and with other indices for other effects. The index is almost always one already seen on the previous call, and the set of registered configs changes only at load time through Add, or through Remove and Clean. The lookups far outnumber the mutations, and they also repeat the same key.

I want two things. First, collapse the double lookup into one TryGetValue in Get, and let Remove rely on Dictionary.Remove, which already does nothing for a missing key and reports whether it removed one. Second, remember the last index Get resolved together with its config, so a repeated request for the same index skips the dictionary altogether. GetData goes through Get, so it benefits without any change of its own.

The remembered entry is only correct while the dictionary is unchanged for that key, so every mutation has to reset it. Add overwrites through the indexer and may replace the config for the index that is remembered. Remove may drop that index. Clean drops everything. I reset the whole memo in all three cases rather than comparing indices. Mutations are rare, so the cheapest correct rule is the best one, and it leaves no window where a replaced config could still be handed out. Remove only needs to reset when something was actually removed, because removing a missing key leaves the dictionary as it was. A small private ResetLast keeps the three places consistent, and a separate m_hasLast flag avoids treating index 0 as remembered before any lookup has happened.

I only remember hits. A miss returns null without touching the memo. Otherwise a later Add for that index would have to clear a cached miss, and misses are not the common case on the hot path. If someone Adds a null config, TryGetValue succeeds with a null value, the memo holds null, and Get returns null. That is what the old code returned too, and the next Add resets the memo anyway.

I considered a fixed array indexed by aniformIndex instead of the dictionary. I don't know the range of indices, and negatives or large values would need a fallback anyway, so that trades a lot of complexity for little over a single remembered entry. I also considered memoising in GetData by index and effect name. That would mean caching the result of cfg.GetData, whose behaviour belongs to the config, and it would not stay correct if a config's contents changed. Memoising only the index-to-config step keeps this class responsible only for what it owns.

Contains needs no memo. I simplify it to return ContainsKey directly. It is the same single lookup without the if/return true/return false around it. Its results stay identical.

Here are two examples. A fight effect calls GetData(EffectConst.ANIFORM_INDEX_FIGHT, EffectConst.FX_DIE1) twice in a row. Today each call does ContainsKey plus the indexer, four dictionary probes in total, and both return the same config's data. With the change, the first call does one TryGetValue and remembers the fight index, and the second does no dictionary probe at all. Both return the same EffectData as before, and the playType assertion on FX_DIE1 still sees DURATION. A lookup for an index that was never registered, say 7, today does one ContainsKey and returns null. It now does one TryGetValue and returns null, and the memo stays as it was.

The ordering cases are where tests should focus. After GetData(3, "fx_red_attack") succeeds, an Add for index 3 with a different config must make the next Get(3) return the new config, not the remembered one. After Remove(3), Get(3) must return null. After Clean, every index must return null. A Remove for an index that is not present must not disturb a remembered entry for another index, and the isFollow check on fx_red_attack must still hold. The Debug.Log in Add and the overwrite semantics described in its comment stay as they are. The public signatures of Add, Remove, Clean, Get, Contains and GetData do not change, so the loader and the effect player keep working unchanged.

@@ -10,6 +10,11 @@
 {
     private static EffectDataCfgMgr m_instance = null;
     private Dictionary<int, EffectDataCfg> m_datas = new Dictionary<int, EffectDataCfg>();
+    // Last index resolved by Get and its config, so repeated lookups of the same index skip the
+    // dictionary. Reset by every change to m_datas.
+    private bool m_hasLast = false;
+    private int m_lastIndex = 0;
+    private EffectDataCfg m_lastCfg = null;
 
     private EffectDataCfgMgr()
     {
@@ -51,34 +56,46 @@
         // The indexer overwrites any config already stored under this index, so a second Add for
         // the same index replaces the first.
         m_datas[aniformIndex] = data;
+        ResetLast();
         Debug.Log("Add aniformIndex: " + aniformIndex + ", data: " + data);
     }
 
     public void Remove(int aniformIndex)
     {
-        if (!Contains(aniformIndex))
-            return;
-        m_datas.Remove(aniformIndex);
+        // Dictionary.Remove ignores a missing key, so no separate Contains lookup is needed.
+        if (m_datas.Remove(aniformIndex))
+            ResetLast();
     }
 
     public void Clean()
     {
         m_datas.Clear();
+        ResetLast();
     }
 
     public EffectDataCfg Get(int aniformIndex)
     {
-        if (!Contains(aniformIndex))
+        if (m_hasLast && m_lastIndex == aniformIndex)
+            return m_lastCfg;
+        EffectDataCfg cfg;
+        if (!m_datas.TryGetValue(aniformIndex, out cfg))
             return null;
-        EffectDataCfg cfg = m_datas[aniformIndex];
+        m_hasLast = true;
+        m_lastIndex = aniformIndex;
+        m_lastCfg = cfg;
         return cfg;
     }
 
     public bool Contains(int aniformIndex)
     {
-        if (m_datas.ContainsKey(aniformIndex))
-            return true;
-        return false;
+        return m_datas.ContainsKey(aniformIndex);
+    }
+
+    private void ResetLast()
+    {
+        m_hasLast = false;
+        m_lastIndex = 0;
+        m_lastCfg = null;
     }
 
 	/// <param name="aniformIndex">动作ID.</param>
